The shop tests cover the happy paths but leave several promises of the shop screen unchecked. Nothing shows that clicking Buy on a row that has reached its cap stages no more bullets or gold. The restart check only looks at the gold label, not at the bullets that were bought. Nothing covers pressing Confirm with an empty cart. Nothing shows that packs staged but never confirmed are lost on a restart instead of being charged or kept. These cases guard real money-and-inventory behaviour and should be pinned down.

The file drives the shop purely through clicks and reads results back from UI texts, `GameData.Instance.profileList[0].Gold` and `ShopView.Instance`. The first test stages five pistol packs and checks five things: `Bullet0/Pending` reads "60", the row no longer takes packs, the revolver row still does, the minigun row does not, and the profile gold is still 500. The second test stages one pistol and one revolver pack, confirms, and checks that 370 gold is charged and that `currentBulletNums` becomes 12, 6 and then zeros. It then restarts from the save and checks only that `GoldPanel/GoldText` reads "370". The header comment claims the confirm "keeps the bullets and survives a restart", but only the gold half of that claim is checked after the restart.

The gaps come straight from those lines. `Takes("Bullet0")` being false proves the Buy button is not interactable or a Banner is shown. It does not prove that another click is ignored. If `Play.Click` reaches the handler of a non-interactable button, or the cap is only enforced visually, a sixth pistol pack could still be staged. That would push pending past 60 and staged gold past 250. The remedy is to click once more after the cap and assert that `Bullet0/Pending` stays "60" and `ShopView.Instance.currentSpendGold` stays 250. That value comes from five packs at 50 each, which the existing comment spells out as 250 of the 500 gold.

Under the present lines, a restart that reset the bullet counts but kept the gold would pass the confirm test. So after `Play.Start(save)` and the gold label check, I reopen the shop with `ShopButton`. Then I assert that `currentBulletNums` is still 12, 6, 0, 0, 0, 0, 0 and that `Bullet0/Pending` is "0", so nothing staged is resurrected by loading. I reopen the shop rather than reading `ShopView.Instance` straight away because the view's state probably only reflects the profile once the shop screen is shown. That is also how every test reaches the rows in the first place.

Before the confirm in that same test, I also want to pin the staged state, not only its result. With one pistol pack and one revolver pack staged, `currentSpendGold` should be 130. That matches the existing comment's 500 - 130 = 370. `Bullet1/Pending` should read "6", which matches the 6 revolver bullets that `currentBulletNums` shows after confirming. Today the test only sees the end state. A bug that charged the right amount through a different path than the staged total would slip through.

Two new cases round this out. The first confirms with nothing staged. Under the current code path this is simply untested. The expectation is that gold stays 500, every entry of `currentBulletNums` stays 0, and `currentSpendGold` stays 0. I let one second of frames pass with `Play.Seconds(1)` before reading the gold label. The confirm test shows the label counts toward a new value over time, and waiting makes sure an empty confirm does not start a count toward some other number. The initial zeros are inferred from the confirm test: one pack each yields exactly 12 and 6, so the counts probably start at 0.

The second case stages a pistol and a revolver pack, then restarts from the save without confirming. The first test's comment says buying only stages packs, so after the restart the profile gold should be 500 and the gold label "500". After reopening the shop, `Bullet0/Pending` should be "0", the bullet counts all zero, and `currentSpendGold` 0. This is the counterpart to the confirm-survives-restart check. Together they state that only confirmed purchases persist.

I considered folding the empty-confirm and unconfirmed-restart checks into the existing tests to save setup. But each test here starts from a fresh `Play.Start()`, and mixing a restart into the middle of the cap test would obscure which expectation failed. Separate facts also match the file's pattern of one behaviour per test. I also avoid adding a shared gold helper. The existing tests read `profileList[0].Gold` inline, and keeping that form makes the new cases read like the old ones.

For concrete values: with the present lines, a sixth Buy on the pistol row is never checked. If it staged a pack, pending would read "72" and staged gold 300, and the suite would stay green. With the new lines, that same behaviour fails on the "60" and 250 assertions. Likewise, staging 50 + 80 and restarting without confirming currently has no test. If the save wrongly committed staged purchases, gold would come back as 370. The new case expects 500 and would catch it.

No existing assertion is loosened or removed, and the header comment is widened to name the capped-click, empty-confirm and unconfirmed-restart behaviour, so it stays accurate. The new code uses only `Play`, `Text`, `Assert`, `GameData` and `ShopView` members that the file already calls in the same way, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives the shop screen by clicks: Buy only stages packs against gold and a per-row cap,
- * ShopConfirm charges the staged gold, keeps the bullets and survives a restart, and IAP buttons
- * grant nothing unpaid.
+ * Drives the shop screen by clicks: Buy only stages packs against gold and a per-row cap that
+ * further clicks cannot pass, ShopConfirm charges the staged gold, keeps the bullets and survives a
+ * restart while unconfirmed packs do not, an empty confirm changes nothing, and IAP buttons grant
+ * nothing unpaid.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
         Assert.False(Takes("Bullet0"));
         Assert.True(Takes("Bullet1"));
         Assert.False(Takes("Bullet6"));
+        // A sixth click on the capped row stages nothing more: pending bullets and staged gold stay put.
+        Play.Click("Bullet0/Buy");
+        Assert.Equal("60", Text("Bullet0/Pending"));
+        Assert.Equal(250, ShopView.Instance.currentSpendGold);
         // Buying only stages packs: the profile's gold stays at its starting 500 until confirmed.
         Assert.Equal(500, GameData.Instance.profileList[0].Gold);
     }
@@ -48,6 +53,8 @@
         Play.Click("ShopButton");
         Play.Click("Bullet0/Buy");
         Play.Click("Bullet1/Buy");
+        Assert.Equal(130, ShopView.Instance.currentSpendGold);
+        Assert.Equal("6", Text("Bullet1/Pending"));
         Play.Click("ShopConfirm");
         // A pistol pack (50) plus a revolver pack (80) are staged, so 500 - 130 = 370 is charged.
         Assert.Equal(370, GameData.Instance.profileList[0].Gold);
@@ -62,6 +69,39 @@
 
         Play.Start(save);
         Assert.Equal("370", Text("GoldPanel/GoldText"));
+        Play.Click("ShopButton");
+        Assert.Equal(new[] { 12, 6, 0, 0, 0, 0, 0 }, ShopView.Instance.bulletInfo.currentBulletNums);
+        Assert.Equal("0", Text("Bullet0/Pending"));
+    }
+
+    [Fact]
+    public void ConfirmWithNothingStagedChangesNothing()
+    {
+        Play.Start();
+        Play.Click("ShopButton");
+        Play.Click("ShopConfirm");
+        Assert.Equal(500, GameData.Instance.profileList[0].Gold);
+        Play.Seconds(1);
+        Assert.Equal("500", Text("GoldPanel/GoldText"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, ShopView.Instance.bulletInfo.currentBulletNums);
+        Assert.Equal(0, ShopView.Instance.currentSpendGold);
+    }
+
+    [Fact]
+    public void UnconfirmedPacksDoNotSurviveARestart()
+    {
+        string save = Play.Start();
+        Play.Click("ShopButton");
+        Play.Click("Bullet0/Buy");
+        Play.Click("Bullet1/Buy");
+        // Staged packs were never confirmed, so the restart loads the untouched 500 gold and no bullets.
+        Play.Start(save);
+        Assert.Equal(500, GameData.Instance.profileList[0].Gold);
+        Assert.Equal("500", Text("GoldPanel/GoldText"));
+        Play.Click("ShopButton");
+        Assert.Equal("0", Text("Bullet0/Pending"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, ShopView.Instance.bulletInfo.currentBulletNums);
+        Assert.Equal(0, ShopView.Instance.currentSpendGold);
     }
 
     [Fact]
